The "not equals" and "not contains" string filter rules lose rows whose field is null. A widget filtered to status not equal to "closed" should keep every row that isn't closed, yet rows with no status at all vanish, and totals built on the filtered rows come out too low. Rows with a null field should pass both negated rules whenever the rule has some text to compare against. A negated rule whose filter value is missing or empty should behave as it does today, as should the equals, contains, starts-with and ends-with rules.

The two negated string rules are built by taking the positive condition and wrapping it directly in a NotNode. For NotEquals that is a comparison of two LOWER calls, and for NotContains it is the case-insensitive contains check. Logically this reads as a clean opposite, but it is only one when the field holds a value. The tree most likely ends up as a query evaluated with SQL-style null rules, and there LOWER of null is null, a comparison with null is unknown, and the negation of unknown is still unknown. A search condition that is unknown drops the row.

Take NotEquals with the filter value "closed" and three rows holding "Open", "CLOSED" and null. Under the present lines "Open" lowers to "open", the comparison is false, the negation is true, and the row stays. "CLOSED" lowers to "closed", matches, and is removed. The null row gives an unknown comparison and an unknown negation, so it goes as well, even though nobody would say its status equals "closed". NotContains with "tmp" has the same fault: a null field cannot contain "tmp", but the row is lost.

What I want is a negation that is true when the field is null. The natural spelling is "field is null or not match", but I only know of IsNotNullNode and the AND function as pieces this code already builds with, and I don't want to lean on an OR function or an is-null node without checking that they exist. By De Morgan the same meaning can be written as NOT(AND(field is not null, match)), which needs nothing new from the query model. I put that in one private helper, NegatedStringMatchExpression, so both rules share a single definition.

With that form the null row in the first example gives false for the null test and unknown for the match. False AND unknown is false, so the negation is true and the row is kept. For "Open" the inner AND is true AND false, hence false, and the row passes as before. For "CLOSED" both sides are true, so the row is still removed. Any non-null value leaves the null test true, so the whole expression collapses to the old negation. If some evaluator treats null as an ordinary non-matching value, it already keeps these rows, and the new form agrees with it.

The filter value needs some care. If it is null, the match is unknown for every row with text, so applying the new form blindly would admit only the null rows, which is a strange answer to an incomplete rule. If it is an empty string, "not equals" most naturally means that blanks should go away, and letting nulls in would work against that. So the helper returns the plain NotNode when the constant holds no text. That check goes through string.IsNullOrEmpty on the constant's Value, which also leaves any non-string value on the old path.

I leave the positive rules alone. A null field neither equals nor contains a given text, and an unknown result already removes the row, which is the right outcome there. I also prefer not to alter StringEqualsCaseInsensitiveExpression itself, because the Equals case uses it directly and has no need for a null test.

The effect is visible to users: widgets with these two rules return more rows when the field has nulls, and aggregated values that include those rows change. The adapter library creates a new transformer for each request and calls Transform, so no signature moves and nothing there has to be adapted. Where a row limit is passed, the extra rows may take some of the available places, which follows from them being legitimate matches. Someone who wants nulls excluded too has to ask for that separately, probably through a filter on empty values.

Tests should pin the condition for NotEquals and NotContains with ordinary text, ideally by evaluating it over a mixed-case match, a non-match and a null, expecting only the match to be dropped. A second group should use a null and an empty filter value and confirm that the condition is still the bare negation. It is also worth running one such filter against a real data source, since the claim about unknown results rests on how the tree is finally evaluated.

@@ -560,7 +560,8 @@
         /// <summary>
         /// All string rules compare case-insensitively by lowering both sides. For contains,
         /// starts-with and ends-with, the filter value is the text searched for and the field is
-        /// the text searched in. None adds nothing, and any other rule aborts.
+        /// the text searched in. The negated rules also keep rows where the field is null, as long
+        /// as the filter value holds some text. None adds nothing, and any other rule aborts.
         /// </summary>
         private void TransformStringFilter(ExpressionNode node, StringFilter filter, List<ExpressionNode> searchConditions)
         {
@@ -572,13 +573,15 @@
                     expression = StringEqualsCaseInsensitiveExpression(node, valueNode);
                     break;
                 case DashboardStringRuleType.NotEquals:
-                    expression = new NotNode(StringEqualsCaseInsensitiveExpression(node, valueNode));
+                    expression = NegatedStringMatchExpression(node, valueNode,
+                        StringEqualsCaseInsensitiveExpression(node, valueNode));
                     break;
                 case DashboardStringRuleType.Contains:
                     expression = StringContainsCaseInsensitiveExpression(valueNode, node);
                     break;
                 case DashboardStringRuleType.NotContains:
-                    expression = new NotNode(StringContainsCaseInsensitiveExpression(valueNode, node));
+                    expression = NegatedStringMatchExpression(node, valueNode,
+                        StringContainsCaseInsensitiveExpression(valueNode, node));
                     break;
                 case DashboardStringRuleType.EndsWith:
                     expression = StringEndsWithCaseInsensitiveExpression(valueNode, node);
@@ -606,6 +609,26 @@
         {
             return new ComparisonNode(ComparisonOperator.Equals, 
                 new FunctionNode(Functions.LOWER, s1), new FunctionNode(Functions.LOWER, s2));
+        }
+
+        /// <summary>
+        /// Negates a string match on a field so that rows where the field is null pass too. A bare
+        /// negation would lose them, because a match against null is unknown and so is its
+        /// negation.
+        /// </summary>
+        private static ExpressionNode NegatedStringMatchExpression(ExpressionNode node, ConstantNode value, ExpressionNode match)
+        {
+            // Without a text to compare against, a null field is no better a result than any
+            // other blank, so the match is simply negated.
+            if (string.IsNullOrEmpty(value.Value as string))
+            {
+                return new NotNode(match);
+            }
+
+            // For a null field the first operand is false, which makes the AND false whatever the
+            // match yields, and the negation true. For any other field only the match decides.
+            return new NotNode(
+                new FunctionNode(Functions.AND, new IsNotNullNode(node), match));
         }
 
         /// <summary>
